Display names on function parameter records are only half supported. The single-row query and the list query each spell out the same joins, aliases and option set id, so a correction to one can silently miss the other. The formatted single-row query also asks for the base columns and then for the full list on top. Please have both queries draw display names from one definition, with each column requested once and output names and joins unchanged. Callers should also be able to read ParameterTypeNameHasChanged and ParameterTypeNameOldValue, as they already can for the function and product names.

The record offers display names for three of its own columns: the function id, the originating product id and the parameter type. The formatted queries fetch those, plus names for the creator and the modifier. The feature is spread over two query methods and a few property groups, and it has drifted in one group and is exposed to drift in the others. I want to finish it and put its definition in one place.

The clearest problem is duplication. RetriveByIdQuery and RetrieveMultipleQuery each contain five DataField additions, four plain left joins and one filtered join to optionsetvalue, with the same literals. The comment in the single-row version says the alias in the DataField and the alias in the join must stay in step. That is really a demand on four places per reference, two in each method. If someone corrects the name column of the product join in one method, the list and the single row start to disagree, and nothing at compile time notices.

The second problem is in the single-row method only. It creates the query with GetFields, and when formatted data is wanted it calls AddThisTableFields with GetAllFields. The full list is the base columns plus the audit columns, so the base columns are handed over twice. Whether AddThisTableFields drops repeats still has to be checked, but the method should not depend on that. The list query simply starts from the full list, and the single-row query can do the same when it needs the audit columns.

The third gap is on the record itself. BusinessObjectFunctionIdName and OriginatingProductIdName each have a companion that reports a change and one that returns the previous text. ParameterTypeName has neither, although it is read and written through the same reference-name methods with the key parametertype. A caller that compares display names before and after therefore has to special-case this one column.

For the companions I follow the existing pattern exactly. ParameterTypeNameHasChanged calls HasReferenceFieldValueNameChanged and ParameterTypeNameOldValue calls GetPreviousReferenceFieldValueName, both with parametertype. They sit beside the function and product versions and carry the same XmlIgnore attribute, so they do not enter XML output. As with the others, the base methods decide what a change means, and I add no rule of my own.

For the queries I looked at the literals before choosing a shape. Every alias is the joined table followed by the local column: product and originatingproductid give productoriginatingproductid, systemuser and createdby give systemusercreatedby, optionsetvalue and parametertype give optionsetvalueparametertype. Every output name is the local column followed by _cwname. Both can be derived, which removes the need to keep them in step by hand instead of merely moving that need elsewhere.

So one private method lists the five display names, and two small ones know how to add a reference name and an option-set text. Each of those computes the alias once and uses it for both the DataField and the join. The alternative of moving the duplicated block whole into a shared method would cure the drift between the two queries, but it would leave the alias pairs written out by hand. Moving the helpers to the base class is tempting too, but that reaches beyond this record and I would rather not decide it here.

Take the product name as an example. Today both methods add a field with the arguments name, productoriginatingproductid and originatingproductid_cwname, then a left join of product on productid against originatingproductid under that same alias. With the new code the call passes originatingproductid, product, productid and name. The alias comes out as productoriginatingproductid and the output column as originatingproductid_cwname, so the field and the join receive the same arguments as before.

The function reference is the awkward case, since the joined key and the local column share the name businessobjectfunctionid. The derived alias is businessobjectfunctionbusinessobjectfunctionid, which is exactly the string in use now. The two systemuser joins still differ, because createdby and modifiedby are part of their aliases. The option-set join keeps its filter on optionsetid, its Guid value and the extra match of numericcode against this table's parametertype.

Order deserves some care. The display fields are still added as function, product, creator, modifier and parameter type, and the joins in that same sequence. What changes is that each field is now followed at once by its join instead of all plain fields coming first. Fields and joins are probably held in separate collections on the query, in which case each collection ends up in the sequence it has today; that is worth confirming when the query text is compared.

The formatted single-row query does change in one visible detail: its own columns now follow the order of the full list, with each requested once. The list query already uses that order, and the record reads columns by key, so I do not expect a caller to depend on position. With includeFormattedData set to false, the method still starts from GetFields and adds no display names. The primary key condition is still added after everything else.

In the list method I touch only the formatted block. The default order on parameterorder that follows it, and everything after that, stays as it is. The check on IncludeFormattedData also keeps its comparison with true. The formatted list query already starts from the full column list, so it needs only the display names added.

The public surface only grows. Existing property names keep their types, the parameterless construction that other code in the program uses is unaffected, and the helpers are private. The suffix and the option set id become private members next to the table constants. Some comments need mending as well: the file summary, the description of the full column list and the summary of the single-row query all describe the old arrangement, and that last one mentions four joins without the option-set one.

Tests should compare the formatted single-row query and the formatted list query and require the same five output names, aliases and joins from both, checked against the literal strings in use today rather than against the derivation. Another should assert that no column of this table appears twice in the formatted single-row query, and that the unformatted one has no joins. For the companions, a test can set ParameterTypeName on a record and check that ParameterTypeNameHasChanged and ParameterTypeNameOldValue behave as the product name's companions do under the same steps.

@@ -3,8 +3,9 @@
  * column through the inherited string-keyed indexer and getters, and companion members report
  * whether that column changed, its previous value, and a display name for referenced rows. The
  * query methods build DataQuery objects, either for one row by id or for a filtered, sorted and
- * optionally paged list. When formatted data is requested, they add left joins that fetch display
- * names. Validation refuses updates to three fixed columns and checks the function id and Name on
+ * optionally paged list. When formatted data is requested, both kinds of query take their display
+ * names from one shared method, which adds a left join for each name. Validation refuses updates
+ * to three fixed columns and checks the function id and Name on
  * both create and update. A static class at the end holds column names and length limits for the
  * businessobjectfunction table.
  */
@@ -43,6 +44,17 @@
 		public const string DatabasePrimaryKeyName = "businessobjectfunctionparameterid";
 
 		/// <summary>
+		/// Appended to a column key to form the output column that carries its display name, for
+		/// example parametertype_cwname.
+		/// </summary>
+		private const string DisplayNameSuffix = "_cwname";
+
+		/// <summary>
+		/// Id of the option set whose values supply the display text for parametertype.
+		/// </summary>
+		private static readonly Guid ParameterTypeOptionSetId = Guid.Parse("361899df-53f6-415c-8161-9b620d151792");
+
+		/// <summary>
 		/// Base column list: the primary key plus the six data columns, without the createdby,
 		/// createdon, modifiedby and modifiedon audit columns that GetAllFields adds.
 		/// </summary>
@@ -61,7 +73,8 @@
 
 		/// <summary>
 		/// Full column list including the audit columns. RetrieveMultipleQuery(request) always
-		/// starts from it, while RetriveByIdQuery adds it only when formatted data is requested.
+		/// starts from it, while RetriveByIdQuery does so only when formatted data is requested and
+		/// starts from GetFields otherwise.
 		/// </summary>
 		private string[] GetAllFields()
 		{
@@ -433,6 +446,15 @@
 			}
 		}
 
+		[System.Xml.Serialization.XmlIgnore]
+		public bool ParameterTypeNameHasChanged
+		{
+			get
+			{
+				return HasReferenceFieldValueNameChanged("parametertype");
+			}
+		}
+
 #endregion
 
 #region Reference Old Name
@@ -452,13 +474,23 @@
 			get
 			{
 				return GetPreviousReferenceFieldValueName("originatingproductid");
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnore]
+		public string ParameterTypeNameOldValue
+		{
+			get
+			{
+				return GetPreviousReferenceFieldValueName("parametertype");
 			}
 		}
 
 #endregion
         /// <summary>
         /// ParameterType is an integer, not a Guid, yet it gets a display name the same way. The
-        /// formatted queries fetch option-set text for it under the alias parametertype_cwname.
+        /// formatted queries fetch option-set text for it under the alias parametertype_cwname. Its
+        /// changed and old-value companions sit with those of the Guid columns above.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [System.Runtime.Serialization.IgnoreDataMember]
@@ -478,44 +510,20 @@
 
 #region query methods
 		/// <summary>
-		/// Builds the single-row lookup from the base columns and an AND filter, with an equality
-		/// condition on the primary key added last. With includeFormattedData, the audit columns
-		/// are added and four left joins supply names for the function, product, creator and
-		/// modifier. Each join has its own alias, so the two systemuser joins do not clash.
+		/// Builds the single-row lookup from an AND filter, with an equality condition on the
+		/// primary key added last. It selects the base columns or, with includeFormattedData, the
+		/// full column list together with the display names from AddDisplayNames.
 		/// </summary>
 		public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
 		{
-			DataQuery query = new DataQuery(DatabaseTableName, GetFields());
+			// One list or the other, never both, so that no column is requested twice.
+			DataQuery query = new DataQuery(DatabaseTableName, includeFormattedData ? GetAllFields() : GetFields());
 			query.PrimaryKeyName = DatabasePrimaryKeyName;
 			query.Filter = new DataFilter(TorroVo.Sdk.Enums.LogicalOperator.And);
 
 			if (includeFormattedData)
 			{
-
-				query.AddThisTableFields(GetAllFields());
-				// The second DataField argument is the alias of a join added below, and the third
-				// is the output column name; the alias and the join must stay in step.
-				query.Fields.Add(new DataField("functionname", "businessobjectfunctionbusinessobjectfunctionid", "businessobjectfunctionid_cwname"));
-				query.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-				query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-				query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-
-				// Left joins keep the parameter row even when the referenced function, product or
-				// user row is missing; the name column then comes back empty.
-				query.AddThisTableRelationship("businessobjectfunction", "businessobjectfunctionid", "businessobjectfunctionid", Enums.JoinOperator.LeftJoin, "businessobjectfunctionbusinessobjectfunctionid", false);
-				query.AddThisTableRelationship("product", "productid", "originatingproductid", Enums.JoinOperator.LeftJoin, "productoriginatingproductid", false);
-				query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", Enums.JoinOperator.LeftJoin, "systemusercreatedby", false);
-				query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", Enums.JoinOperator.LeftJoin, "systemusermodifiedby", false);
-#region formattedvalues
-
-				query.Fields.Add(new DataField("text", "optionsetvalueparametertype", "parametertype_cwname"));
-				// Option-set text for parametertype. The join to optionsetvalue is restricted on
-				// optionsetid by the Guid passed here, and AddFieldJoin matches its numericcode
-				// against this table's parametertype, so the integer code resolves to the text
-				// column added above.
-				query.AddFilteredRelationship("optionsetvalue", "optionsetvalueparametertype", "optionsetid", Enums.JoinOperator.LeftJoin, Guid.Parse("361899df-53f6-415c-8161-9b620d151792"), false).AddFieldJoin("numericcode",DatabaseTableName, "parametertype");
-#endregion
-
+				AddDisplayNames(query);
 			}
 			
 			query.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, id);
@@ -548,21 +556,7 @@
 
 			if (request.IncludeFormattedData == true)
 			{
-				query.Fields.Add(new DataField("functionname", "businessobjectfunctionbusinessobjectfunctionid", "businessobjectfunctionid_cwname"));
-				query.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-				query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-				query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-
-				query.AddThisTableRelationship("businessobjectfunction", "businessobjectfunctionid", "businessobjectfunctionid", Enums.JoinOperator.LeftJoin, "businessobjectfunctionbusinessobjectfunctionid", false);
-				query.AddThisTableRelationship("product", "productid", "originatingproductid", Enums.JoinOperator.LeftJoin, "productoriginatingproductid", false);
-				query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", Enums.JoinOperator.LeftJoin, "systemusercreatedby", false);
-				query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", Enums.JoinOperator.LeftJoin, "systemusermodifiedby", false);
-#region formattedvalues
-
-				query.Fields.Add(new DataField("text", "optionsetvalueparametertype", "parametertype_cwname"));
-				query.AddFilteredRelationship("optionsetvalue", "optionsetvalueparametertype", "optionsetid", Enums.JoinOperator.LeftJoin, Guid.Parse("361899df-53f6-415c-8161-9b620d151792"), false).AddFieldJoin("numericcode",DatabaseTableName, "parametertype");
-#endregion
-
+				AddDisplayNames(query);
 			}
 
 			// Default order by parameterorder. With no SortOptions the result is [parameterorder
@@ -606,6 +600,55 @@
 			
 
 			return query;
+		}
+
+		/// <summary>
+		/// Adds the display names of the function, product, creator, modifier and parameter type to
+		/// a query over this table. Both formatted queries call it, so a name added or corrected
+		/// here reaches the single-row and the list results alike.
+		/// </summary>
+		private static void AddDisplayNames(DataQuery query)
+		{
+			AddReferenceName(query, "businessobjectfunctionid", "businessobjectfunction", "businessobjectfunctionid", "functionname");
+			AddReferenceName(query, "originatingproductid", "product", "productid", "name");
+			AddReferenceName(query, "createdby", "systemuser", "systemuserid", "fullname");
+			AddReferenceName(query, "modifiedby", "systemuser", "systemuserid", "fullname");
+			AddOptionSetText(query, "parametertype", ParameterTypeOptionSetId);
+		}
+
+		/// <summary>
+		/// Joins the table that a column of this table refers to and selects its name field as the
+		/// column's display name. The left join keeps the parameter row even when the referenced
+		/// row is missing; the name column then comes back empty.
+		/// </summary>
+		private static void AddReferenceName(DataQuery query, string columnName, string referencedTable, string referencedKey, string nameField)
+		{
+			string joinAlias = GetJoinAlias(referencedTable, columnName);
+
+			query.Fields.Add(new DataField(nameField, joinAlias, columnName + DisplayNameSuffix));
+			query.AddThisTableRelationship(referencedTable, referencedKey, columnName, Enums.JoinOperator.LeftJoin, joinAlias, false);
+		}
+
+		/// <summary>
+		/// Selects the option-set text for an integer column as its display name. The join to
+		/// optionsetvalue is restricted to one option set by optionsetid, and AddFieldJoin matches
+		/// its numericcode against the column, so the integer code resolves to the text.
+		/// </summary>
+		private static void AddOptionSetText(DataQuery query, string columnName, Guid optionSetId)
+		{
+			string joinAlias = GetJoinAlias("optionsetvalue", columnName);
+
+			query.Fields.Add(new DataField("text", joinAlias, columnName + DisplayNameSuffix));
+			query.AddFilteredRelationship("optionsetvalue", joinAlias, "optionsetid", Enums.JoinOperator.LeftJoin, optionSetId, false).AddFieldJoin("numericcode", DatabaseTableName, columnName);
+		}
+
+		/// <summary>
+		/// The alias is the joined table followed by the local column, so two joins to the same
+		/// table, such as systemuser for createdby and modifiedby, do not clash.
+		/// </summary>
+		private static string GetJoinAlias(string joinedTable, string columnName)
+		{
+			return joinedTable + columnName;
 		}
 
 #endregion
